The rules for filling the puzzle block deck are written out twice in CombinePuzzleBlockPipe: once when the deck is first set up and once when the leader changes. The two copies differ only in how they recognise the leader, and the step that reshuffles and restarts drawing appears a third time. Anyone tuning the block odds has to keep these in step by hand, and a miss would skew which character's blocks appear after a leader change. Keep these rules in one place, with deck contents, draw order rules and public methods behaving exactly as today.

The deck is a list of character indices, and the number of times an index occurs decides how often that character's block is drawn. Two methods fill it. The initial setup takes a leader index, and SetLeaderCharacter takes a character id. Both clear RandomDeck, give every entry in BlockPrefabDataList a GenerationChance, add each index that many times, shuffle, and set DeckCounter to 0. Line for line the two bodies are the same apart from one condition.

That condition is the only real difference: `i == leaderBlockIndex` in one, `BlockPrefabDataList[i].CharacterId == leaderCharacterId` in the other. Everything around it is copied. The existing comment in the second method even says it is the same rebuild as InitializeBlockDeck, keyed by CharacterId. When a comment has to promise that two blocks agree, I would rather have the code guarantee it.

The risk is concrete. If someone adds a third kind of chance, or changes how entries are added, and touches only the setup copy, the game looks right until the leader changes in battle. From then on the deck follows the old rule. Nothing fails loudly, because any list of valid indices is an acceptable deck. Only the frequencies are wrong, and that is hard to notice by playing.

There is a third, smaller repetition. GenerateDeckIndexId shuffles RandomDeck and resets DeckCounter when the counter reaches the end of the list. Those are the same two statements that close both rebuilds. They belong together: a shuffle without the reset would start reading from the middle of a new order, and a reset without the shuffle would replay the previous order. So I want that pair to exist once as well.

My plan is a private RebuildRandomDeck that does the clearing, chance assignment and filling, and a private ShuffleRandomDeck that does the shuffle and the reset. The rebuild ends by calling the shuffle, and GenerateDeckIndexId calls the shuffle directly. The two public methods keep their signatures and hand over only what is specific to them, which is how the leader is recognised.

The main decision is how to pass the leader in. The obvious choice is an index, with SetLeaderCharacter translating the id through FindIndex first. That changes a corner case. The present loop compares the id of every entry, so if two entries carry the same CharacterId, both get the main chance. FindIndex would return only the first, and the second would drop to the sub chance. I don't know that duplicates ever occur, but a refactor should not settle that question by accident.

Passing a condition avoids this. RebuildRandomDeck takes a `Func<int, bool>` that is asked about each index, so the setup method passes its index comparison and the leader change passes its id comparison, both unchanged. Making the condition work on an index rather than on a BlockPrefabData also means the setup path still compares list positions. It does not start depending on BlockIndexId matching the position. Lambdas are already the style here for list lookups, and Func comes from the System namespace the file already uses for UInt64.

The present code runs two loops, first over all chances and then over all deck entries. I fold them into one: for each index, set the chance, then add the index that many times. No entry's chance depends on another entry's, so the order of the unshuffled deck is the same. Indices still go in as all the 0s, then all the 1s, and so on. That matters because the shuffle receives an identical list, so with the same random state it should give an identical result.

Take three characters, leader index 2, a main chance of 10 and a sub chance of 5. Today the first loop stores chances 5, 5 and 10, and the second adds five 0s, five 1s and ten 2s, twenty entries in all, before one shuffle. With the new method, index 0 gets 5 and is added five times, index 1 likewise, and index 2 gets 10 and is added ten times. It is the same twenty entries in the same order, followed by one shuffle and a DeckCounter of 0.

Now change the leader to the character at index 0 in that same setup. Today the second copy writes chances 10, 5 and 5 and builds ten 0s, five 1s and five 2s. The shared method asks the id condition about each index, gets true only for index 0, and produces the same counts. If the counter stood at 7 when the leader changed, it is 0 afterwards in both cases, so the new deck is read from its head.

The unusual inputs also keep their meaning. A leader index outside the list, such as -1, never satisfies the comparison, so every character gets the sub chance; I keep that fact in the comment at the call. With no characters registered, the loop does nothing and the shuffle is called on an empty list, exactly as now. At the end of a pass over twenty entries, a counter of 20 still satisfies `RandomDeck.Count <= DeckCounter`, and the reshuffle and reset follow as before.

I considered going further and having SetLeaderCharacter call InitializeBlockDeck outright. The comment in the leader path rules that out, since it states that the pool is not rebuilt there, while the setup path probably creates one. Merging them would tie a leader change to the pool, which is a behaviour change and not a tidy-up. The shared method therefore touches only the chances, RandomDeck and, through the shuffle, DeckCounter.

Two field comments need care. The one on DeckCounter credits GenerateDeckIndexId with keeping the counter in range, and the reset now sits in the shuffle method, so the comment should name both. The summary on BlockPrefabData says GenerationChance is overwritten whenever the deck is rebuilt; that stays true, but naming the one method that does it is more useful. Callers need no change, since the battle setup still passes a leader index to InitializeBlockDeck.

Tests should compare counts rather than order, because the deck is shuffled. The puzzle tests already expect five, five and ten for indices 0, 1 and 2, and that must keep holding. The case worth pinning beside it is agreement between the two paths: setting up with one leader and switching to another should give the same counts as setting up with the second leader directly. An out-of-range leader index, and two entries sharing a character id, would fix the corners that guided the choice of a condition over an index.

@@ -88,7 +88,8 @@
     public SoundClipObject BlockBreakSound;
 
     /// <summary>
-    /// Read position into RandomDeck; GenerateDeckIndexId keeps it below RandomDeck.Count.
+    /// Read position into RandomDeck; ShuffleRandomDeck returns it to 0, and GenerateDeckIndexId
+    /// shuffles again as soon as it reaches RandomDeck.Count.
     /// </summary>
     private int DeckCounter;
     /// <summary>
@@ -166,7 +167,7 @@
     }
 
     /// <summary>
-    /// Per-character block setup; GenerationChance is overwritten every time the deck is rebuilt.
+    /// Per-character block setup; RebuildRandomDeck overwrites GenerationChance on every call.
     /// </summary>
     [System.Serializable]
     public class BlockPrefabData
@@ -396,34 +397,9 @@
 
         // 리더를 제외한 콜라보 캐릭터의 블록 확률을 항상 균일하게 적용해야함.
 
-        RandomDeck.Clear();
-        // The leader index gets the main chance and every other index the sub chance; an
-        // out-of-range leader index gives all the sub chance.
-        for (int i = 0; i < BlockPrefabDataList.Count; ++i)
-        {
-            if ( i == leaderBlockIndex )
-            {
-                BlockPrefabDataList[i].GenerationChance = MainBlockGenerationChance;
-            }
-            else
-            {
-                BlockPrefabDataList[i].GenerationChance = SubBlockGenerationChance;
-            }
-        }
-
-        // With two characters and leader 0, the deck is ten 0s then five 1s (15 entries) before
-        // the shuffle.
-        for (int i = 0; i < BlockPrefabDataList.Count; ++i)
-        {
-            for (int j = 0; j < BlockPrefabDataList[i].GenerationChance; j++)
-            {
-                RandomDeck.Add(i);
-            }
-        }
-
-        RandomUtil.ShuffleSeats(RandomDeck);
-        // Drawing restarts at the head of the newly shuffled deck.
-        DeckCounter = 0;
+        // The leader is matched by list index; an out-of-range leader index gives all the sub
+        // chance.
+        RebuildRandomDeck(index => index == leaderBlockIndex);
     }
 
     public void SetLeaderCharacter( ulong leaderCharacterId )
@@ -437,30 +413,8 @@
         }
 
         // 리더 캐릭터를 제외하고 균일도를 맞추어야한다.
-        RandomDeck.Clear();
         // Same rebuild as InitializeBlockDeck, but keyed by CharacterId; the pool is not rebuilt.
-        for (int i = 0; i < BlockPrefabDataList.Count; ++i)
-        {
-            if (BlockPrefabDataList[i].CharacterId == leaderCharacterId)
-            {
-                BlockPrefabDataList[i].GenerationChance = MainBlockGenerationChance;
-            }
-            else
-            {
-                BlockPrefabDataList[i].GenerationChance = SubBlockGenerationChance;
-            }
-        }
-
-        for (int i = 0; i < BlockPrefabDataList.Count; ++i)
-        {
-            for (int j = 0; j < BlockPrefabDataList[i].GenerationChance; j++)
-            {
-                RandomDeck.Add(i);
-            }
-        }
-
-        RandomUtil.ShuffleSeats(RandomDeck);
-        DeckCounter = 0;
+        RebuildRandomDeck(index => BlockPrefabDataList[index].CharacterId == leaderCharacterId);
     }
 
     int GenerateDeckIndexId()
@@ -472,8 +426,7 @@
 
         if (RandomDeck.Count <= DeckCounter)
         {
-            RandomUtil.ShuffleSeats(RandomDeck);
-            DeckCounter = 0;
+            ShuffleRandomDeck();
         }
         return deckIndex;
     }
@@ -483,6 +436,45 @@
         // Peeks at the next draw without advancing DeckCounter.
         int deckIndex = RandomDeck[DeckCounter];
         return deckIndex;
+    }
+
+    /// <summary>
+    /// Refills RandomDeck from BlockPrefabDataList and shuffles it. isLeader is asked about each
+    /// list index: a match gets the main chance and every other index the sub chance.
+    /// </summary>
+    private void RebuildRandomDeck(Func<int, bool> isLeader)
+    {
+        RandomDeck.Clear();
+        // With two characters and leader 0, the deck is ten 0s then five 1s (15 entries) before
+        // the shuffle.
+        for (int i = 0; i < BlockPrefabDataList.Count; ++i)
+        {
+            BlockPrefabData prefabData = BlockPrefabDataList[i];
+            if (isLeader(i))
+            {
+                prefabData.GenerationChance = MainBlockGenerationChance;
+            }
+            else
+            {
+                prefabData.GenerationChance = SubBlockGenerationChance;
+            }
+
+            for (int j = 0; j < prefabData.GenerationChance; ++j)
+            {
+                RandomDeck.Add(i);
+            }
+        }
+
+        ShuffleRandomDeck();
+    }
+
+    /// <summary>
+    /// Drawing restarts at the head of the newly shuffled deck.
+    /// </summary>
+    private void ShuffleRandomDeck()
+    {
+        RandomUtil.ShuffleSeats(RandomDeck);
+        DeckCounter = 0;
     }
 
     void GeneratePuzzleBlock()
